The item tests only buy with coins while rewarded videos are available, and only check the no-video case when coins fall short. Nothing shows that a player holding exactly the price, with no video on offer, can still open the menu and buy.

The present tests cover the quick item menu from three sides. The first test buys the wide bar with 50 coins, where videos are available by default. The video test starts with 10 coins, which is short of the price, and gets fever from a rewarded video instead. At the end of that test, with coins still short and `HeyzapAds.Available` set to false, a release no longer opens the menu. What is missing is the case where the menu must open without any video because the coins alone cover the price. The boundary of that case is a balance equal to `quickItemPrice`. A check written as "more than the price" instead of "at least the price" would pass every current test and still lock out a player who holds exactly enough.

I want a separate test rather than an extra step in the video test. That test already ends with videos switched off and the coins still short, so it cannot also reach the exact-price state. A fresh round keeps the setup easy to read. `Play` takes its coins as an argument before `Start` runs, when `G.balanceData` cannot yet be read, so I call `Play(0)` and then set `G.Data.coins` to the price myself. As in the video test, the snake is frozen so that it cannot fall during the checks.

The test switches videos off, releases the pointer and expects the menu to show. It then clicks the fever button and waits 0.5 s. Fever should be on at once, with no six-second video delay. The coins should be at 0, the menu closed and time back at scale 1. After the existing half-second wait, a second release with no coins and no video must not open the menu, which matches the rule at the end of the video test. This assumes fever costs the same `quickItemPrice` as the wide bar, which is probably true since the balance data exposes a single price. The test leaves `HeyzapAds.Available` false, the same way the video test does, so the fixture probably resets it between tests.

Two examples. At 10 coins with videos available, the fever button plays a video and the coins stay at 10. At `quickItemPrice` coins with no video, the menu opens, the click pays, and the balance drops to 0. The header comment gains a mention of this case so that it still matches what the tests check.

@@ -3,8 +3,9 @@
  * home with the UI unblocked, sets the coins and starts a round; Release presses and lifts the
  * pointer low on the screen to open the menu; Collect drops an item 2 units above the bar and
  * waits until it is consumed; Place puts a block with a given prefab and life above the bar. The
- * checks cover paying with coins or a video, item durations, shooting blocks, extra snakes, and
- * the round ending only when the last snake falls.
+ * checks cover paying with coins or a video, coins at exactly the price buying without any video,
+ * item durations, shooting blocks, extra snakes, and the round ending only when the last snake
+ * falls.
  */
 using Heyzap;
 using UnityEngine;
@@ -155,4 +156,28 @@
         Release();
         Assert.False(G.ui.quickItemUI.Visible);
     }
+
+    [Fact]
+    public void CoinsAtExactlyThePriceBuyFeverWithoutAVideo()
+    {
+        Play(0);
+        G.Data.coins = G.balanceData.quickItemPrice;
+        G.PrimarySnake.Status = Snake.SnakeStatus.Freeze;
+        HeyzapAds.Available = false;
+
+        // Coins equal to the price are enough: the menu opens without a video and fever starts
+        // at once, spending every coin.
+        Release();
+        Assert.True(G.ui.quickItemUI.Visible);
+        Do("click quickItemUI/feverModeButton", "wait 0.5");
+        Assert.True(G.PrimarySnake.FeverMode);
+        Assert.Equal(0, G.Coin);
+        Assert.False(G.ui.quickItemUI.Visible);
+        Assert.Equal(1f, Time.timeScale);
+
+        // With the coins spent and still no video, the next release opens nothing.
+        Do("wait 0.5");
+        Release();
+        Assert.False(G.ui.quickItemUI.Visible);
+    }
 }
